The seven item actions (delete, edit, reject, cancel, create, approve and remove) each repeat the same request, toast and return code. They also hand back whatever item the server sent, even when the server's status reports an error. A caller that gets an item back cannot tell a failed action from a successful one. The read already treats an error status as failure and returns null.

The actions should follow the same rule: return the server's item only when no error is reported, and null otherwise. The action's shared flow should live in one place so the copies cannot drift apart.

Today every action method has the same shape. It awaits `_session.SendRestApiRequestAsync<PosPayIssuedItem>` with a URL and a verb, and sometimes the item as a body. When `displayToast` is set, it passes the whole response pair, a success string and the callback to `_layoutManager.HandleActionedItemResponseToast`. Finally it returns `response.Item2`. The comment in `DeleteItemAsync` says it directly: the status in the first element is dropped, so the caller sees only the item.

That is the real weakness. If the server replies with an error status but still includes an item, the caller gets a non-null object back. The obvious reading of that is success. `GetItemAsync` already handles the same pair more carefully. It passes the item on only when `issuedItem != null && !serverResponse.HasError`, and otherwise resolves to null. So within this one service, the read and the writes disagree about what a failed request looks like.

The second problem is that the pattern is written out seven times. The copies already differ in small ways: `if (displayToast)` versus `if(displayToast)`, and different indentation of the arguments. `CancelItemAsync` uses `ItemRejectedSuccess`, which the comment there points out. Changing the result rule in seven places would add more chances for one copy to miss the rule. I want one private method that owns the request, the toast hand-off and the result rule. The public methods then only state what is specific to them: the URL, the verb, whether the item is the body, and which success text to show.

For the helper's shape, the simplest-looking option is one parameter for the body, with null meaning "no body". I do not want that. Delete, reject, cancel, approve and remove call the two-argument form of `SendRestApiRequestAsync`. Edit and create call the three-argument form, and they do so even when the item they were given is null. I cannot be sure the three-argument form with a null body behaves exactly like the two-argument form. So the helper takes an explicit `sendItemAsBody` flag and picks between the two existing call shapes. Every action then sends exactly the request it sends today.

The URL stays the caller's job. The keyed actions build it with `string.Format(Resources.Urls.X, item?.Key)`, as now. Create passes `Resources.Urls.PosPayIssuedItemsCreate` unchanged. Pushing the formatting into the helper would mean running `string.Format` over the create URL too. That is harmless only if that URL contains no braces, and I would rather not depend on that. The helper also takes the item itself, because create and edit send it as the body.

The public action methods stay `async` and `return await` the helper, rather than returning the helper's task directly. With `async`, anything thrown while building the arguments, such as a failing `string.Format`, still surfaces through the returned task as it does now. It does not turn into a synchronous throw. The short overloads that pass `false` are untouched, and so are all public signatures. Code that resolves `IPosPayIssuedItemsService` through the registrar keeps compiling and calling the same members.

The new result rule copies the read's condition exactly. The helper returns `response.Item2` only when it is non-null and `response.Item1.HasError` is false; otherwise it returns null. Keeping the null check first matters. In `GetItemAsync`, `HasError` is reached only when an item came back, so a reply with no item never touches the status object. If I checked `HasError` first, a reply whose status part is null would start throwing where today it quietly returns null. Short-circuiting in the same order keeps that case as it is.

The toast is not affected by the new rule. The helper still passes the full response pair, the success text and the callback to the layout manager, before it decides what to return. Whatever that method does with an error status, and whenever it runs the callback, is unchanged. The new rule only changes the value the awaiting caller receives. Exceptions from the session also keep propagating out of the action methods as before. I am deliberately not copying the read's catch-all. Swallowing exceptions in writes would change error handling for every caller and is a separate decision.

Two examples. First, an approve of an item keyed "A1" where the server answers with an error status and still includes an item. Today `ApproveItemAsync` returns that item, and the caller probably treats the approval as done. After the change it returns null, the same as `GetItemAsync("A1")` would for an error reply. Second, a successful delete where the server sends no item back. Today the result is null, and after the change it is still null, because the null check comes first. A successful edit that returns the server's updated copy gives that copy in both versions.

One consequence needs to be stated, because callers will notice it. Any caller that currently inspects the returned item after a failed action will now get null. That is the intended difference. Callers that already treat null as failure, as they must for the read, get consistent behaviour across the service.

The comments need to follow. The file header says each action "returns the item from that pair"; it should say the item comes back only when no error is reported, and that the actions share one helper. Delete's comment about dropping the status disappears with the code it describes; the helper's own summary explains the new rule. Create's comment says callers must use the return value to get the server's version. I keep that and add that the value is null when the server reports an error. The comments on edit's double use of the item, and on cancel sharing reject's text, stay next to the calls they describe.

Tests should mock `ISession` and cover four things. First, for each action, an (error status, item) reply gives null and an (ok status, item) reply gives that item. Second, a reply with a null item gives null without reading the status. Third, with `displayToast` true, the layout manager receives the same pair and the same success text as today, including reject's text for cancel. Fourth, only create and edit use the three-argument request, and their body is the item passed in, even when that item is null.

I am not touching `GetItemAsync`. Its `TaskCompletionSource` and `Task.Run` structure is a separate matter, and sharing its check with the helper would need a name for the response type, which I would rather not assume. The two conditions are short and written the same way, and the helper's summary points at the read so the link stays clear.

@@ -1,10 +1,11 @@
 /*
  * Wraps the server's endpoints for single issued checks. Create and edit send the item as the
  * request body. Delete, reject, cancel, approve and remove send only the item key in the URL. The
- * read resolves to null on any failure. Each action awaits the shared session, may hand the full
- * response pair and the callback to the layout manager for a toast, and returns the item from that
- * pair. Every action has a short overload that passes false for the toast, so its callback is
- * never used.
+ * read resolves to null on any failure. Each action goes through one private helper that awaits the
+ * shared session, may hand the full response pair and the callback to the layout manager for a
+ * toast, and returns the item from that pair only when the server reports no error; otherwise it
+ * returns null, as the read does for an error status. Every action has a short overload that passes
+ * false for the toast, so its callback is never used.
  */
 namespace Shared.Core.Services
 {
@@ -42,18 +43,9 @@
         /// </summary>
         public async Task<PosPayIssuedItem> DeleteItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsDelete, item?.Key),
-                    HttpMethod.Delete);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemDeletedSuccess, response, callback);
-            }
-
-            // This returns whatever item the server sent back, which may be null. The status in
-            // the first element of the pair is dropped, so the caller sees only the item.
-            return response.Item2;
+            return await SendItemActionAsync(item,
+                string.Format(Resources.Urls.PosPayIssuedItemsDelete, item?.Key),
+                HttpMethod.Delete, false, Resources.Strings.ItemDeletedSuccess, displayToast, callback);
         }
 
         /// <summary>
@@ -72,17 +64,9 @@
         {
             // The item is used twice, for the key in the URL and as the body, so the key and the
             // fields sent always come from the same object.
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsEdit, item?.Key), 
-                    HttpMethod.Put, 
-                    item);
-
-            if (displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemEditedSuccess, response, callback);
-            }
-
-            return response.Item2;
+            return await SendItemActionAsync(item,
+                string.Format(Resources.Urls.PosPayIssuedItemsEdit, item?.Key),
+                HttpMethod.Put, true, Resources.Strings.ItemEditedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItem> EditItemAsync(PosPayIssuedItem item)
@@ -137,16 +121,9 @@
         /// </summary>
         public async Task<PosPayIssuedItem> RejectItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
+            return await SendItemActionAsync(item,
                 string.Format(Resources.Urls.PosPayIssuedItemsReject, item?.Key),
-                HttpMethod.Post);
-
-            if(displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemRejectedSuccess, response, callback);
-            }
-
-            return response.Item2;
+                HttpMethod.Post, false, Resources.Strings.ItemRejectedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItem> RejectItemAsync(PosPayIssuedItem item)
@@ -156,17 +133,10 @@
 
         public async Task<PosPayIssuedItem> CancelItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
+            // Cancel shows the same success text as reject.
+            return await SendItemActionAsync(item,
                 string.Format(Resources.Urls.PosPayIssuedItemsCancel, item?.Key),
-                HttpMethod.Post);
-
-            if(displayToast)
-            {
-                // Cancel shows the same success text as reject.
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemRejectedSuccess, response, callback);
-            }
-
-            return response.Item2;
+                HttpMethod.Post, false, Resources.Strings.ItemRejectedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItem> CancelItemAsync(PosPayIssuedItem item)
@@ -181,20 +151,11 @@
         public async Task<PosPayIssuedItem> CreateItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
         {
             // The create URL is used as it is, with no key, so the item body is the only thing
-            // that tells the server what to create.
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
-                Resources.Urls.PosPayIssuedItemsCreate, 
-                HttpMethod.Post, 
-                item);
-
-            if(displayToast)
-            {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemCreatedSuccess, response, callback);
-            }
-
-            // This is the object from the server's reply, not the item that was passed in, so a
-            // caller that needs the server's version must use this return value.
-            return response.Item2;
+            // that tells the server what to create. The result is the object from the server's
+            // reply, not the item that was passed in, and it is null when the server reports an
+            // error, so a caller that needs the server's version must use this return value.
+            return await SendItemActionAsync(item, Resources.Urls.PosPayIssuedItemsCreate,
+                HttpMethod.Post, true, Resources.Strings.ItemCreatedSuccess, displayToast, callback);
         }
 
         public Task<PosPayIssuedItem> CreateItemAsync(PosPayIssuedItem item)
@@ -208,48 +169,71 @@
         /// </summary>
         public async Task<PosPayIssuedItem> ApproveItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
         {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsApprove, item?.Key),
-                    HttpMethod.Post);
+            return await SendItemActionAsync(item,
+                string.Format(Resources.Urls.PosPayIssuedItemsApprove, item?.Key),
+                HttpMethod.Post, false, Resources.Strings.ItemApprovedSuccess, displayToast, callback);
+        }
+
+        public Task<PosPayIssuedItem> ApproveItemAsync(PosPayIssuedItem item)
+        {
+            return ApproveItemAsync(item, false);
+        }
+
+        /// <summary>
+        /// Remove is a POST and uses its own success text, so it is a separate server action from
+        /// delete.
+        /// </summary>
+        public async Task<PosPayIssuedItem> RemoveItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
+        {
+            return await SendItemActionAsync(item,
+                string.Format(Resources.Urls.PosPayIssuedItemsRemove, item?.Key),
+                HttpMethod.Post, false, Resources.Strings.ItemRemovedSuccess, displayToast, callback);
+        }
+
+        /// <summary>
+        /// This overload removes the item with no toast and no callback, so the returned item is
+        /// the only result.
+        /// </summary>
+        public Task<PosPayIssuedItem> RemoveItemAsync(PosPayIssuedItem item)
+        {
+            return RemoveItemAsync(item, false);
+        }
+
+        /// <summary>
+        /// Sends one action request for an item and applies the same result rule as GetItemAsync:
+        /// the server's copy of the item comes back only when it is present and the server reports
+        /// no error, and null otherwise. The toast, when asked for, still gets the full response
+        /// pair, the success text and the callback, as before. Exceptions from the session are not
+        /// caught here and reach the caller.
+        /// </summary>
+        private async Task<PosPayIssuedItem> SendItemActionAsync(
+            PosPayIssuedItem item,
+            string url,
+            HttpMethod method,
+            bool sendItemAsBody,
+            string successMessage,
+            bool displayToast,
+            Action<PosPayIssuedItem> callback)
+        {
+            // Only create and edit send the item as the body; the other actions keep the call with
+            // no body at all, so the key in the URL is all the server gets.
+            var response = sendItemAsBody
+                ? await _session.SendRestApiRequestAsync<PosPayIssuedItem>(url, method, item)
+                : await _session.SendRestApiRequestAsync<PosPayIssuedItem>(url, method);
 
             if (displayToast)
             {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemApprovedSuccess, response, callback);
+                _layoutManager.HandleActionedItemResponseToast(successMessage, response, callback);
             }
 
-            return response.Item2;
-        }
-
-        public Task<PosPayIssuedItem> ApproveItemAsync(PosPayIssuedItem item)
-        {
-            return ApproveItemAsync(item, false);
-        }
-
-        /// <summary>
-        /// Remove is a POST and uses its own success text, so it is a separate server action from
-        /// delete.
-        /// </summary>
-        public async Task<PosPayIssuedItem> RemoveItemAsync(PosPayIssuedItem item, bool displayToast, Action<PosPayIssuedItem> callback = null)
-        {
-            var response = await _session.SendRestApiRequestAsync<PosPayIssuedItem>(
-                    string.Format(Resources.Urls.PosPayIssuedItemsRemove, item?.Key),
-                    HttpMethod.Post);
-
-            if (displayToast)
+            // The item is checked first, as in GetItemAsync, so a reply with no item never reads
+            // the status. An item that arrives with an error status counts as a failure.
+            if (response.Item2 != null && !response.Item1.HasError)
             {
-                _layoutManager.HandleActionedItemResponseToast(Resources.Strings.ItemRemovedSuccess, response, callback);
+                return response.Item2;
             }
 
-            return response.Item2;
-        }
-
-        /// <summary>
-        /// This overload removes the item with no toast and no callback, so the returned item is
-        /// the only result.
-        /// </summary>
-        public Task<PosPayIssuedItem> RemoveItemAsync(PosPayIssuedItem item)
-        {
-            return RemoveItemAsync(item, false);
+            return null;
         }
     }
 }
